Short names accept characters that a DOS 8.3 name cannot hold. The check for a valid short name only looks at length and spaces. A file such as "café.txt" or "a[1].txt" therefore keeps its original name in the tree. When a name does get shortened, its extension is copied as-is, so "data.a b" becomes "DATA~1.A B". Every generated name should use only characters that a short name allows. Names that contain anything else should go through the usual "~n" shortening, with the offending characters replaced. Names that are already valid must stay exactly as they are today.

vAddChild builds the name each node gets in the image. It splits the incoming file name with Path.GetExtension and Path.GetFileNameWithoutExtension. It turns dots, spaces, dashes and plus signs in the base into underscores. Then it asks bCheckShortName whether the pair is a valid 8.3 name. That check has two tests. The extension, with its leading dot, must be at most four characters and contain no space. The base must be at most eight characters and contain no space. Nothing else about the characters is examined.

So the check can approve names that are not short names at all. "café.txt" has the base "café", four characters with no space, and the extension ".txt". bCheckShortName returns true, and the node is named "café.txt" verbatim. The same holds for "a[1].txt", "x=y.c" or "semi;c.h". Brackets, '=', ';', ',' and every non-ASCII letter are outside what a DOS short name may contain. The code then builds image entries from these names, so a stored name can be one that the target system cannot parse.

The shortening branch has a second gap. It cuts the extension to four characters with Substring but never looks at what those characters are. Take "data.a b". The extension ".a b" fails the space test, so the name is shortened. strShortExtension keeps ".a b", and the result is "DATA~1.A B", with a space in the middle of a supposedly short name. The base name is partly protected by the four Replace calls, but the extension is not touched at all.

I want a single definition of which characters are allowed, used in two places. bCheckShortName will use it to decide whether a name can be kept as-is. The shortening branch will use it to clean the stem and extension it builds. The allowed set is ASCII letters, ASCII digits and the punctuation DOS accepts in short names: ! # $ % & ' ( ) - @ ^ _ ` { } ~. I keep that punctuation in a private constant next to a small predicate, bIsShortNameChar. A second helper, strSanitizeShortPart, replaces every other character with an underscore, one for one, so lengths do not change.

I considered another approach: extend the existing chain of Replace calls in vAddChild with more characters. That cannot work, because the set of bad characters is open-ended. Every accented letter, every symbol and every CJK character would need its own line. Describing what is allowed is finite, and describing what is forbidden is not. So the four Replace calls stay exactly as they are, and the new rule is applied as a whitelist. Keeping them matters because they change behaviour that exists today. For instance '-' is legal in a short name, but the base "my-file" has always become "my_file", and I do not want to change names that currently come out fine.

Why send invalid names into the "~n" branch instead of cleaning them and keeping them whole? Cleaning loses information. "café" and "cafè" would both become "caf_", and a plain "caf_.txt" beside them would make three sources fight over one name. The tilde branch already checks sibling names ignoring case and raises the counter until the candidate is free. Marking a lossy name with a tail is also what DOS-style short name generation usually does. So bCheckShortName gains a character test on the base and on the extension after its dot. It returns false when a character is not allowed, and the existing branch takes care of uniqueness.

Lowercase ASCII letters count as allowed on purpose. Today "readme.txt" passes the check and is stored in lowercase. If I treated lowercase as invalid, every ordinary file in the tree would be renamed to "README~1.TXT". The shortening branch already uppercases what it produces, so nothing changes there.

In the shortening branch, the stem comes from a cleaned copy of strFileNameWE, and the extension from a cleaned copy of strExtension. For the extension, only the part after the dot is cleaned, and the dot is put back. An empty extension stays empty. Path.GetExtension gives either an empty string or a string that starts with a dot, so Substring(1) is safe behind the length test. The stem-length logic compares against the cleaned string's length. Because cleaning replaces one character with one character, len gets the same value it had before.

Here are two concrete results. "café.txt" today becomes "café.txt". With the change, bCheckShortName rejects 'é'. The clean stem is "caf_", four characters, so len becomes 4 and the first candidate is "CAF_~1.TXT". A sibling "cafè.txt" then gets "CAF_~2.TXT" through the existing counter. "data.a b" today becomes "DATA~1.A B". With the change the extension is cleaned to ".a_b", giving "DATA~1.A_B". "readme.txt", "notes.t#x" and "AB~1.TXT" contain only allowed characters, so they keep exactly their present names.

There are a few edge cases. A character outside the Basic Multilingual Plane is two UTF-16 units, so it becomes two underscores. That is harmless, because the length test already counts UTF-16 units. A base made only of invalid characters becomes all underscores, which is a legal stem. A file like ".bashrc" has an empty base and the extension ".bashrc". It already fails the length test today and keeps its present result "~1.BAS", since those letters are allowed. The uniqueness test in the outer if still compares the raw base plus extension against sibling names. When the name is already rejected for its characters, that test no longer decides anything, because the branch is taken either way.

Some comments need updating. The class summary promises only names that are unique ignoring case. It should also say that the names use only short-name characters. The note at the top of vAddChild should say that names with forbidden characters are rejected too. bCheckShortName needs a comment that gives an example of a failing name, as the comment on its extension test already does. Callers notice the difference only in strName for affected files. The signatures, the node fields and u32ChildTotalSize stay as they are.

A test should add children to an empty root and pin these results: "café.txt" gives "CAF_~1.TXT", then "cafè.txt" gives "CAF_~2.TXT", "a[1].txt" gives "A_1_~1.TXT", and "data.a b" gives "DATA~1.A_B". It should also pin that "readme.txt", "my-file.c" (which becomes "my_file.c") and "AB~1.TXT" come out exactly as today, so the whitelist never touches a name that was already valid.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Node of the in-memory tree built from the source folder. The root has an empty name and no
-    /// parent. vAddChild gives each child a name that is unique among its siblings, ignoring case.
+    /// parent. vAddChild gives each child a name that is unique among its siblings, ignoring case,
+    /// and made only of characters a DOS short name allows (ASCII letters, digits and the
+    /// punctuation listed in strShortNameSpecialChars).
     /// </summary>
     class clFileSystemItem
     {        
@@ -28,6 +30,44 @@
         /// vBrowseDir adds to it.
         /// </summary>
         public static uint u32ChildTotalSize = 0;
+
+        /// <summary>
+        /// Punctuation allowed in a DOS short name besides ASCII letters and digits.
+        /// </summary>
+        private const string strShortNameSpecialChars = "!#$%&'()-@^_`{}~";
+
+        /// <summary>
+        /// True when the character may appear in a DOS short name: an ASCII letter or digit, or
+        /// one of strShortNameSpecialChars. Lowercase letters are accepted so that names which
+        /// are valid today keep their case.
+        /// </summary>
+        private static bool bIsShortNameChar(char Fc)
+        {
+            if ((Fc >= 'A' && Fc <= 'Z') || (Fc >= 'a' && Fc <= 'z') || (Fc >= '0' && Fc <= '9'))
+            {
+                return true;
+            }
+
+            return strShortNameSpecialChars.IndexOf(Fc) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every character not allowed in a short name with '_'. The length is kept,
+        /// one character for one. For example, "café" becomes "caf_".
+        /// </summary>
+        private static string strSanitizeShortPart(string FstrPart)
+        {
+            char[] tabChars = FstrPart.ToCharArray();
+            for (int i = 0; i < tabChars.Length; i++)
+            {
+                if (!bIsShortNameChar(tabChars[i]))
+                {
+                    tabChars[i] = '_';
+                }
+            }
+
+            return new string(tabChars);
+        }
 
         /// <summary>
         /// On verifie que le nom est de type 8.3
@@ -50,6 +90,18 @@
                 return false;
             }
 
+            // Every character must be allowed in a short name; the leading dot of the extension
+            // is skipped. For example, "café.txt" or "a[1].txt" fail here.
+            if (!FstrFileNameWE.All(c => bIsShortNameChar(c)))
+            {
+                return false;
+            }
+
+            if (FstrExtension.Length > 0 && !FstrExtension.Substring(1).All(c => bIsShortNameChar(c)))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -58,6 +110,7 @@
             clFileSystemItem objNewItem = new clFileSystemItem();
 
             // On calcul le nom corrigé du fichier : Ecarte les noms non 8.3
+            //  ainsi que les noms contenant des caracteres interdits dans un nom court
             //  Calcul généralisé, on n'utilisera le nom proposer que si le fichier l'implique
             string strExtension = Path.GetExtension(FstrFileName);
             string strFileNameWE = Path.GetFileNameWithoutExtension(FstrFileName);
@@ -79,23 +132,33 @@
                 // "LONGNAME.TXT" first tries "LONGNA~1.TXT".
                 int len = 6;
 
-                if (strFileNameWE.Length > len)
+                // Forbidden characters become '_' in the stem and in the extension, so the
+                // generated name only holds short-name characters. For example, "café.txt"
+                // first tries "CAF_~1.TXT".
+                string strSafeNameWE = strSanitizeShortPart(strFileNameWE);
+                string strSafeExtension = strExtension;
+                if (strExtension.Length > 0)
                 {
-                    strShortName = strFileNameWE.Substring(0, len);
+                    strSafeExtension = "." + strSanitizeShortPart(strExtension.Substring(1));
+                }
+
+                if (strSafeNameWE.Length > len)
+                {
+                    strShortName = strSafeNameWE.Substring(0, len);
                 }
                 else
                 {
-                    strShortName = strFileNameWE;
-                    len = strFileNameWE.Length;
+                    strShortName = strSafeNameWE;
+                    len = strSafeNameWE.Length;
                 }
 
-                if (strExtension.Length > 4)
+                if (strSafeExtension.Length > 4)
                 {
-                    strShortExtension = strExtension.Substring(0, 4);
+                    strShortExtension = strSafeExtension.Substring(0, 4);
                 }
                 else
                 {
-                    strShortExtension = strExtension;
+                    strShortExtension = strSafeExtension;
                 }
 
                 i = 1;
